The colour rules in DrawData are harder to follow than they need to be. ResolveColour spells out the same fall-back to the entity's layer twice, once for ByBlock and once for ByLayer, inside nested else branches. Black is written separately at every point that needs it, and both ways of pushing a block colour repeat the saving step. A later correction could easily reach one copy and miss another. State each rule once and make the method readable from top to bottom. Every colour resolved today, including ByBlock inside and outside a block, must stay exactly as it is.

ResolveColour answers one question, which colour an entity is drawn in, but it answers it through a tree of nested branches. ByBlock first looks at whether a block colour is pushed, then at the entity's layer, then settles on black. ByLayer looks at the entity's layer and then settles on black. The last two steps of ByBlock and the whole of ByLayer are the same code written twice, and the summary above the method already describes them as one behaviour.

The cost lies in maintenance, since the results themselves are sound. If someone changes how a layer colour is found, they have to notice that the ByBlock branch holds its own copy. If they miss it, a ByBlock entity outside any block starts to differ from a ByLayer entity on the same layer, and nothing in the code would point that out. Black has the same trouble on a smaller scale: it is the starting BlockColour, the answer when there is no layer, and the answer for ACI index 7, and each place writes Color.Black for itself.

I want the method to read as three questions in order. Is this ByBlock with a block open? Then the answer is BlockColour. Is it otherwise ByBlock or ByLayer? Then the answer comes from the layer. Anything else is an explicit colour, with index 7 treated as the default. The layer rule moves into a private ResolveLayerColour, and the test on the stack becomes a private InsideBlock, so the meaning of a non-empty stack is given by a name as well as by a comment.

The layer helper has to keep calling ResolveColour on the layer's colour with a null entity, and not convert that colour directly. Going back through ResolveColour keeps the index 7 rule for layers: a ByLayer entity on a layer of colour 7 still comes out black. Passing null is what ends the recursion, because a layer whose own colour was ByLayer then finds no layer and gives black. Handing the entity along again would loop for ever in that case, so I put a comment on it.

The pushes need more care. Both overloads save the current BlockColour and then set a new one, and the tempting simplification is to have the AciColor overload resolve its colour first and pass the result to the Color overload. That would change drawings. Today the save happens before ResolveColour runs, so a ByBlock colour pushed at the outermost level already finds a non-empty stack and takes BlockColour. Resolving first would find an empty stack and take the layer's colour.

So the AciColor overload calls PushBlockColour(BlockColour) first, which saves the current colour and assigns it back to itself, and only then resolves. The order is the same as now, and the saving step is left in the Color overload alone. If resolving were to throw, the stack would also already hold the saved colour, just as it does today. The self-assignment looks odd without an explanation, so the ordering gets a comment.

Take an insert with a ByBlock colour on a layer of ACI 1, pushed when nothing else is open and BlockColour is still black. Under the present lines black goes on the stack, the count becomes 1, and ResolveColour returns BlockColour, which is black. Under the new lines the nested push leaves the count at 1 and BlockColour black, InsideBlock is true, and the result is black again. With resolution first it would have been the layer's red.

Now take a line with a ByBlock colour on that same layer, resolved with no block open. The present code finds a count of 0, sees a layer, and resolves ACI 1 with a null entity, which ends in ToColor and gives red. The new code fails the InsideBlock test, falls into the shared layer step, makes the same inner call, and gives the same red. With no layer, or with a null entity, both versions give black.

The default colour becomes a private static field, since a Color cannot be a const. Static fields are initialised before any instance property initialiser runs, so BlockColour still starts out black. The public signatures stay as they are, which matters because DxfInsert and DxfDimension push an AciColor together with an entity, and DxfLine, DxfText and DxfMText call ResolveColour directly. None of them has to change.

A test should pin the combinations that this rearrangement could disturb: ByBlock with and without an open block, ByLayer with a layer and with a null entity, an explicit index 7, and a layer whose own colour is 7. The most valuable one pushes a ByBlock AciColor on a coloured layer at the outermost level and expects BlockColour to stay black, because that is the case a later tidy-up of the push order would break. A matching pop should then bring back the colour that was in effect before.

@@ -2,8 +2,8 @@
  * Tracks the colour in effect for nested blocks and turns DXF ACI colours into System.Drawing
  * colours, on top of the transform stack it inherits. Each push saves the current BlockColour on a
  * stack so that the matching pop restores it, and ResolveColour checks that stack to decide what
- * ByBlock means. Setting Graphics links the back end to this object, and each transform change is
- * then sent to it as a 2D matrix.
+ * ByBlock means. Black is the answer wherever no other colour can be found. Setting Graphics links
+ * the back end to this object, and each transform change is then sent to it as a 2D matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +15,25 @@
 
 public class DrawData : TransformData
 {
-    public Color BlockColour { get; set; } = Color.Black;
+    /// <summary>
+    /// Used when no other colour can be found, and for ACI index 7.
+    /// </summary>
+    private static readonly Color DefaultColour = Color.Black;
+
+    public Color BlockColour { get; set; } = DefaultColour;
 
     /// <summary>
     /// Holds the enclosing colours; a non-empty stack means drawing is inside at least one block.
     /// </summary>
     private Stack<Color> _blockColours = new Stack<Color>();
 
+    private bool InsideBlock => _blockColours.Count > 0;
+
     public void PushBlockColour(AciColor colour, EntityObject obj)
     {
-        _blockColours.Push(BlockColour);
+        // The push must come before resolving, so that ByBlock takes the enclosing colour and not
+        // the layer's, even at the outermost level.
+        PushBlockColour(BlockColour);
         BlockColour = ResolveColour(colour, obj);
     }
 
@@ -47,40 +56,21 @@
     /// </summary>
     public Color ResolveColour(AciColor colour, EntityObject obj)
     {
-        if (colour.IsByBlock)
+        if (colour.IsByBlock && InsideBlock)
         {
-            if (_blockColours.Count > 0)
-            {
-                return BlockColour;
-            }
-            else if (obj?.Layer != null)
-            {
-                return ResolveColour(obj.Layer.Color, null);
-            }
-            else
-            {
-                return Color.Black;
-            }
+            return BlockColour;
         }
-        else if (colour.IsByLayer)
+        if (colour.IsByBlock || colour.IsByLayer)
         {
-            if (obj?.Layer != null)
-            {
-                return ResolveColour(obj.Layer.Color, null);
-            }
-            else
-            {
-                return Color.Black;
-            }
+            return ResolveLayerColour(obj);
         }
-        else if (colour.Index == 7)
-        {
-            return Color.Black;
-        }
-        else
-        {
-            return colour.ToColor();
-        }
+        return colour.Index == 7 ? DefaultColour : colour.ToColor();
+    }
+
+    private Color ResolveLayerColour(EntityObject obj)
+    {
+        // Passing no entity ends the recursion if the layer's own colour is ByLayer.
+        return obj?.Layer != null ? ResolveColour(obj.Layer.Color, null) : DefaultColour;
     }
 
     private IGraphics _graphics;
